The spinning circle attached to a UiButton does not stay with its button. It is placed once, from whatever position the transform has before the button is moved to its start position, and then it stays there while the button slides in and out. Its PivotOffset setting is never applied. Text and icon offsets are also worked out only once, so after a screen size change, such as a device rotation, they sit in the wrong place. All attached parts should follow the button and keep their offsets. Callers that resize the base also need a public RefreshLayout() to re-place them.

UiButton slides a GUITexture-based button between PosOutside and PosInside. It can fade the 'base' child and three attached parts with it: a GUIText, a GUITexture icon and a UiRotate circle. Placing those parts is done in setupButton, which Start calls only when the 'base' child was found. Text and icon get a localPosition made from their PivotOffset. The offset is a fraction of the base's pixelInset, divided by Screen.width and Screen.height, with a z of 1f. The circle gets its spin speed and one call, AttachedCircle.Node.setDrawVector(my.position). Nothing else ever positions the circle.

That single call has three defects. In Start, setupButton runs inside the else branch of the error handler, and the line my.position = (Visible) ? PosInside : PosOutside comes only after that block. So the circle gets the transform's position from the scene, not the start position of the button. And since Update never calls setDrawVector again, the circle stays at that first point while the button lerps from `from` to `to`. The button leaves the circle behind. The third defect is that AttachedCircle.PivotOffset is declared next to the text and icon offsets but is never read. It looks like a setting, but it does nothing.

Text and icon do not share the movement problem. They are children of the button, their localPosition is relative to it, and so they move with my.position on their own. Their trouble is with the screen. The offset is pixelInset times pivot, divided by the current screen size, and it is computed once in Start. When the screen size changes, the stored fraction no longer stands for the same number of pixels, so the caption and the icon drift away from the points they were set for. On a mobile device a rotation swaps width and height, so this is a real case. The SetupControlSizes screen also reads ButtonScaleButtons.Area.pixelInset.width and lets the user scale control sizes. If the base inset changes size there, the offsets go stale in the same way. Nothing short of a new Start would fix them.

My plan puts all placement in one place. A small helper turns a PivotOffset into the screen-fraction Vector3 that text and icon use today, with the same formula and the same z of 1f. The existing comment with its worked example moves into that helper, since that is now where the conversion lives. A layout method places text and icon through the helper, places the circle, and stores the screen width and height it used. The circle placement reads the same helper for AttachedCircle.PivotOffset and adds the x and y to my.position, keeping my.position.z. Then it calls setDrawVector with the result. With a zero offset, which is the default, this is just my.position, as the old call meant it to be.

setupButton keeps its other jobs. It still picks the caption with the German rule, still sets the circle's Speed from SpinSpeed, and then calls the layout method instead of doing the positions itself. In Start I move the my.position assignment above the error handler, so that the button already sits at PosInside or PosOutside when setupButton places the circle. The assignment itself is the same, and it still runs whether or not Area was found. It now just runs earlier.

In Update two things are new. At the top, when Area exists and Screen.width or Screen.height differs from the stored pair, the layout runs again. Inside the movement block, right after my.position = Vector3.Lerp(from, to, fac), the circle is placed again, so it follows every step of the slide. While the button is at rest its position does not change, so the circle does not need to be placed each frame. The size check is two integer comparisons, which is cheap enough for every frame.

I also add a public RefreshLayout() that runs the layout when Area is set. Callers that change the base's pixelInset, probably the control-size setup, can call it to re-place the parts without waiting for a screen change. Before Start, or when the 'base' child is missing, Area is null and RefreshLayout does nothing. The layout uses Area.pixelInset, so it cannot run without Area. The same guard is on the Update check, and the circle placement returns early when Area or the circle node is missing. So a button without a base and with UseColorToo false still moves as it does today, and nothing touches a null Area.

I also thought about making the circle a child of the button, like text and icon, so it would follow for free. But UiRotate is given its position through setDrawVector and does its own drawing. It probably uses that vector as a viewport point and ignores its transform. Changing how UiRotate draws is outside this class, and the draw-vector interface already exists and is used here. So I feed it the right point at the right times. I also thought about calling setDrawVector every frame no matter what. That would work too, but it would hide why the position changes. Tying it to movement and layout keeps the reasons clear.

Here is an example. The screen is 800 by 600 and the base inset is 200 by 100. The circle PivotOffset is (0.5, 0), PosOutside is (1.2, 0.5, 0), PosInside is (0.8, 0.5, 0), and the button starts hidden, with the scene transform at (0, 0, 0). Under the present lines the circle gets (0, 0, 0) once and stays there. The offset is ignored, and the circle stays there when Visible turns true. Under the new lines Start places the button at (1.2, 0.5, 0). The offset x is 200 times 0.5 over 800, which is 0.125, so the circle is drawn at (1.325, 0.5, 0). It slides with the button and ends at (0.925, 0.5, 0) once fac reaches 1.

Now take the same button with a text PivotOffset of (0.5, 0), and the screen rotates to 600 by 800. Today the text keeps its localPosition x of 0.125, which is now 75 pixels instead of 100. With the new lines the next Update sees the new width, and the layout gives 200 times 0.5 over 600. The text x becomes about 0.1667, which is 100 pixels again. The circle moves to about 0.8 plus 0.1667 while the button is inside.

Some behaviour stays as it is. The fade code, syncActiveState, the caption choice, TextMsgReplace and TextMsgPrefix are untouched. Draw = Visible is still set at the end of Update. The Area field, Visible, the attached data classes and their fields keep their names, so MenuController, PolicyControl, SetupControlSizes and the builder in Game that sets PosInside, PosOutside and AttachedText still compile and behave the same. The one change a caller can see is that the circle is now drawn where the button is, and with its configured offset.

A test should check these things. After Start, the circle's draw vector equals the start position plus the converted PivotOffset, not the scene transform position. Halfway through a slide, it equals the lerped position plus the offset. A change in the reported screen size updates the text and icon localPosition with the new divisors. RefreshLayout on a button without a base changes nothing and does not throw. A zero PivotOffset gives exactly my.position.

I also update the class summary so it says that attached parts are placed from their PivotOffset and follow the button. Until now the comment spoke only of sliding and fading.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Slides between PosOutside and PosInside whenever Visible changes, optionally fading the 'base'
 /// child's GUITexture and the attached text, icon and circle with it.
+/// The attached parts are placed from their PivotOffset relative to the button; the circle follows
+/// the button while it slides, and all parts are re-placed when the screen size changes.
 /// </summary>
 public class UiButton : MonoBehaviour {
 
@@ -68,6 +70,10 @@
 	private Transform my;
 	private GUIText myText;
 
+	// screen size the attached parts were last placed for
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
 	//---
 
 	void Start () 
@@ -76,6 +82,9 @@
 		Area = (my.FindChild("base")) ? my.FindChild("base").guiTexture : null;
 		// Shift delays only showing, never hiding; negative values are clamped to 0.
 		Shift = Mathf.Max(Shift, 0f);
+
+		// Position first: the attached circle is placed from the button's final start position.
+		my.position = (Visible) ? PosInside : PosOutside;
 
 		// error handler
 		if (Area == null)
@@ -86,8 +95,6 @@
 		{
 		   setupButton();
 		}
-
-		my.position = (Visible) ? PosInside : PosOutside;
 
 		// color support
 		if(UseColorToo)
@@ -136,6 +143,12 @@
 
 	void Update () 
 	{
+	   // re-place the attached parts when the screen size changes (e.g. device rotation)
+	   if(Area && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+	   {
+		  layoutAttached();
+	   }
+
 	   if(!move)
 	   {
 		  // if moving not activated, analyze
@@ -166,6 +179,9 @@
 		  // its end.
 		  fac = flyCurve.Evaluate(((((UseUnscaledTime) ? Time.unscaledTime : Time.time) - timeOffset)*Speed));
 		  my.position = Vector3.Lerp(from, to, fac);
+
+		  // the circle is not a child, keep it on the sliding button
+		  placeCircle();
 
 		  // color interpolation
 		  if(UseColorToo)
@@ -235,22 +251,60 @@
 	   {
 		  // The German caption is used only when SysLang is German and CaptionDE is not empty.
 		  AttachedText.Node.text = ((((gSys.Info.SysLang == "German") && AttachedText.CaptionDE.Length > 0)) ? AttachedText.CaptionDE : AttachedText.CaptionEN);
-		  // Offsets are fractions of the base inset, converted to screen fractions; e.g. width 200
-		  // px, offset 0.5 and screen 800 px give x 0.125.
-		  AttachedText.Node.transform.localPosition = new Vector3((Area.pixelInset.width*AttachedText.PivotOffset.x)/Screen.width, (Area.pixelInset.height*AttachedText.PivotOffset.y)/Screen.height, 1f);
-	   }
-
-	   // additonal title icon
-	   if(AttachedIcon.Node) 
-	   {
-		  AttachedIcon.Node.transform.localPosition = new Vector3((Area.pixelInset.width*AttachedIcon.PivotOffset.x)/Screen.width, (Area.pixelInset.height*AttachedIcon.PivotOffset.y)/Screen.height, 1f);
 	   }
 
 	   // additonal round efect
 	   if(AttachedCircle.Node) 
 	   {
 		  AttachedCircle.Node.Speed = AttachedCircle.SpinSpeed;
-		  AttachedCircle.Node.setDrawVector(my.position);
-	   }
+	   }
+
+	   // place text, icon and circle for the current screen size
+	   layoutAttached();
+	}
+
+	public void RefreshLayout()
+	{
+	   // call after changing the base pixelInset, the offsets depend on it
+	   if(Area)
+	   {
+		  layoutAttached();
+	   }
+	}
+
+	void layoutAttached()
+	{
+	   lastScreenWidth = Screen.width;
+	   lastScreenHeight = Screen.height;
+
+	   // text is a child, its local position follows the button
+	   if(AttachedText.Node)
+	   {
+		  AttachedText.Node.transform.localPosition = pivotToScreen(AttachedText.PivotOffset);
+	   }
+
+	   // additonal title icon, child as well
+	   if(AttachedIcon.Node)
+	   {
+		  AttachedIcon.Node.transform.localPosition = pivotToScreen(AttachedIcon.PivotOffset);
+	   }
+
+	   placeCircle();
+	}
+
+	Vector3 pivotToScreen(Vector2 pivot)
+	{
+	   // Offsets are fractions of the base inset, converted to screen fractions; e.g. width 200
+	   // px, offset 0.5 and screen 800 px give x 0.125.
+	   return new Vector3((Area.pixelInset.width*pivot.x)/Screen.width, (Area.pixelInset.height*pivot.y)/Screen.height, 1f);
+	}
+
+	void placeCircle()
+	{
+	   if(!Area || !AttachedCircle.Node) return;
+
+	   // the circle draws at an absolute point: button position plus its pivot offset
+	   var offset = pivotToScreen(AttachedCircle.PivotOffset);
+	   AttachedCircle.Node.setDrawVector(new Vector3(my.position.x + offset.x, my.position.y + offset.y, my.position.z));
 	}
 }
